Waiting toast messages can only be collected all at once. A page that wants to show one kind of message beside a form and the rest in the corner must drain the whole session queue, and whatever it does not render is lost. It also cannot ask whether a particular kind is waiting.

We want page code to collect only the messages of the types it names, leaving the others queued in order for a later collection, and to check for given types without removing anything. Collecting everything must work exactly as it does today.

The queue has exactly one way out. FlushNotifications copies every entry of _toastr.ToastMessages into a new list, clears the session list and returns the copy. Nothing in that path looks at the Type each ToastMessage carries, so the kind of a message matters only after it has already left the queue. The check beforehand is just as coarse: AnyNotifications says whether the list holds something, not what.

That hurts as soon as two parts of a page share the work. The first part to flush receives everything, and it either renders messages that belong elsewhere or throws them away. Handing the leftovers on would mean adding them again through AddNotification, which builds new objects from title, message and type. IsSticky is not among its parameters, so it would have to be set again by hand, and the re-added messages would land behind anything queued in the meantime. The queue itself is the right place to decide what leaves and what stays.

Take three waiting messages: A of type Info, B of some other type, C of type Info. Today the only call available returns A, B and C and leaves an empty list. With a flush that accepts types, asking for ToastType.Info returns A and C and leaves B. A following plain flush returns B alone. If the plain flush comes first it still returns A, B, C in that order, as now.

I give FlushNotifications a second form taking a params array of ToastType. An array suits this better than a single type, because a page area may well want two severities together, and two separate calls would group the result by type instead of keeping the order in which messages were added. The existing call with no arguments still binds to the parameterless method, since C# prefers it over the expanded params form, so current callers keep the behaviour they have.

An alternative is to leave the queue alone and let callers peek at the list and remove what they used. That spreads the removal rule over every view, and one forgotten removal shows the same toast on the next page again. Another is one stored list per type, but that loses the overall order and changes the shape of an object that lives in the session. Toastr is marked Serializable, so an out-of-process session store probably holds instances of it. I therefore add only methods to it and to ToastMessage, and no new stored state.

The splitting itself belongs on Toastr, which owns the list. It makes a single pass, putting each message into either a taken or a kept list, and only then clears the session list and refills it with the kept ones. Asking the condition once per message means taken and kept can never disagree. Finishing the pass before touching the queue means that a condition which throws leaves all waiting messages where they were. The same List object stays in place, as it does with the present Clear, so other code holding a reference to it still sees the true content.

Both flush forms then go through that one method, the plain one with a condition that accepts everything. The result is still a fresh list, separate from the session one, so clearing cannot empty what the caller received. The null check on _toastr goes away with the old body. It can never fire, because construction ends by setting ShowCloseButton, whose setter already dereferences the field, and AnyNotifications dereferences it without a check too.

For looking without taking I add HasNotifications, again with a list of types. AnyNotifications keeps its meaning, but its comment says it stays true until FlushNotifications runs, and that stops being accurate: after flushing Info in the example, B is still waiting and the property is still true. The comment has to say that every message must be gone. The header comment needs the same care, since it says a flush empties the list.

An empty list of types matches nothing, so the typed flush returns an empty result and keeps the queue, and HasNotifications answers false. That reads naturally for an array built at run time, but HasNotifications with no arguments could be mistaken for AnyNotifications, so I state it in the comment. A type with nothing waiting also gives an empty result and not null, so a view can loop over it directly.

One subtlety comes from AddNotification returning the queued object itself. A caller can still change its Type afterwards, and since the condition is evaluated at flush time, the value at that moment decides which flush picks the message up. I think that is the right outcome, but it now has a visible effect, so it deserves a comment on that method. The controller extension that passes the returned message on, with Info as its default type, needs no change.

Tests should pin down the A, B, C case: the typed flush returns A and C in order, B remains, AnyNotifications is still true, HasNotifications for Info is false, and a plain flush then gives B and leaves nothing. Further cases are two types in one call keeping the order of adding, an empty type list leaving the queue whole, a message whose Type changes after queuing, and a sticky message left behind that is still sticky when it is finally collected.

@@ -2,8 +2,9 @@
  * Keeps a per-session queue of toast messages plus two display flags. The constructor finds the
  * Toastr object stored in the ASP.NET session under "Toastr", or creates one with an empty list
  * and stores it, so every NotificationManager built in the same session shares that one list and
- * those flags. AddNotification appends to the list, and FlushNotifications hands the messages back
- * and empties it, so each message is returned once.
+ * those flags. AddNotification appends to the list, and FlushNotifications hands messages back and
+ * removes them, so each message is returned once. Called without arguments it empties the list;
+ * called with toast types it takes only those and leaves the rest waiting in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public string Message { get; set; }
         public ToastType Type { get; set; }
         public bool IsSticky { get; set; }
+
+        internal bool IsOneOf(ToastType[] types)
+        {
+            return types.Contains(Type);
+        }
     }
 
     public class NotificationManager
@@ -45,6 +51,10 @@
             ShowCloseButton = true;
         }
 
+        /// <summary>
+        /// Returns the queued object itself. The Type it has when a flush runs, not the one given
+        /// here, decides whether a flush by type picks it up.
+        /// </summary>
         public ToastMessage AddNotification(string title, string message, ToastType toastType)
         {
             var item = new ToastMessage()
@@ -58,10 +68,19 @@
         }
 
         /// <summary>
-        /// Stays true until FlushNotifications runs, because the list is shared by the whole
-        /// session.
+        /// Stays true until every message has been flushed, because the list is shared by the
+        /// whole session. A flush by type can leave other messages waiting.
         /// </summary>
         public bool AnyNotifications => _toastr.ToastMessages.Any();
+
+        /// <summary>
+        /// Tells whether a message of one of the given types is waiting, without removing it.
+        /// Without any types the answer is false; use AnyNotifications to ask about all of them.
+        /// </summary>
+        public bool HasNotifications(params ToastType[] types)
+        {
+            return _toastr.ToastMessages.Any(message => message.IsOneOf(types));
+        }
 
         public bool ShowNewestOnTop
         {
@@ -75,18 +94,21 @@
             set { _toastr.ShowCloseButton = value; }
         }
 
+        /// <summary>
+        /// Hands back every waiting message in the order of adding and empties the list.
+        /// </summary>
         public IEnumerable<ToastMessage> FlushNotifications()
         {
-            var retval = new List<ToastMessage>();
+            return _toastr.TakeMessages(message => true);
+        }
 
-            if (_toastr == null) return retval;
-
-            // The messages are copied into a new list before clearing, because clearing the
-            // session list would otherwise empty the returned result too.
-            retval.AddRange(_toastr.ToastMessages);
-            _toastr.ToastMessages.Clear();
-
-            return retval;
+        /// <summary>
+        /// Hands back only the waiting messages of the given types, in the order of adding. All
+        /// other messages stay in the list for a later flush.
+        /// </summary>
+        public IEnumerable<ToastMessage> FlushNotifications(params ToastType[] types)
+        {
+            return _toastr.TakeMessages(message => message.IsOneOf(types));
         }
     }
 
@@ -96,5 +118,23 @@
         public bool ShowNewestOnTop { get; set; }
         public bool ShowCloseButton { get; set; }
         public List<ToastMessage> ToastMessages { get; set; }
+
+        internal List<ToastMessage> TakeMessages(Func<ToastMessage, bool> wanted)
+        {
+            var taken = new List<ToastMessage>();
+            var kept = new List<ToastMessage>();
+
+            foreach (var message in ToastMessages)
+            {
+                (wanted(message) ? taken : kept).Add(message);
+            }
+
+            // The list changes only after every message is sorted, so an exception above loses
+            // nothing. The result is a separate list, which clearing does not empty.
+            ToastMessages.Clear();
+            ToastMessages.AddRange(kept);
+
+            return taken;
+        }
     }
 }
